In the budget grids, row handles are treated as positions in the underlying list. Items flagged as deleted stay in that list but leave the grid, so a new item can land above the wrong row. New items and fees should go directly in front of the row that has focus, and at the end when no data row is focused or the focused entry is not in the list. After deleting items, focus should stay on a surviving item, preferably in the same group, still holding after regrouping, so users can keep working where they were.

The two typed adders and the end of DelEmItem share one assumption: that the number the grid gives a row is also the number of that row's entity in the ArrayList behind it. AddEmItem and AddEmFee read FocusedRowHandle and pass it straight to Insert. DelEmItem keeps the handles from before the delete and applies SelectRowIndex[0] to a grid that has been rebound since. A handle describes the view at one moment, so both uses are only right while the view and the list happen to agree.

They stop agreeing as soon as an item is deleted by flagging. DelEmItem takes some selected items out of the list and only flags others, and a flagged item keeps its slot in EmItems. The grid doesn't show it any more: the comment at the focus step describes five rows with two deleted leaving three data rows. From then on every visible row below the flagged item has a handle lower than its list index.

Take a list of A, B, C, D, E where B is flagged. The grid shows A, C, D, E at handles 0 to 3. With D focused, the present insert uses index 2, which is C's slot, so the list becomes A, B, N, C, D, E and the new row appears above C. The rule the code intends, going by its own comment, is that the new row appears just above the focused one. Looking D up in the list gives index 3, the list becomes A, B, C, N, D, E, and the new row sits above D.

Grouping probably opens the same gap without any delete. GroupGridView arranges rows by group, and data row handles then follow the grouped display, while the list can hold items of different groups interleaved. The sort branch protects against this only when SortedColumns is not empty, and whether a grouped column counts there depends on the grid. I don't want the insert position to rest on that answer.

So the fix is to remember the entity instead of the number. Each adder fetches the focused row's entity before the sort handling runs, and after it asks the list where that entity is. Reordering or clearing the sort may change handles, but it doesn't change which entity the user had focused. I keep the reorder and ClearSorting steps exactly as they are, because they preserve the order the user sees and have nothing to do with the fault.

A negative handle keeps its present meaning. It covers a group row or no row, and the item goes to the end of the list. I test the handle explicitly before calling GetRow, so the result doesn't depend on what the grid returns for a group row. There is one new case: a focused entity that IndexOf can't find. Today its handle is used anyway, which is an arbitrary slot and can even exceed the list's Count, in which case Insert throws. Appending is the sensible answer there.

The lookup goes into one small helper, GetInsertIndexByEntity, which takes the list and the focused object, so items and fees follow an identical rule. The alternative I considered is to count flagged entries above the handle and add that to the index. That repairs flagging but not grouping, and it would need to know how each entity type marks a deletion. An identity lookup needs neither. It is a linear search, but Insert already shifts elements in the same list, so the cost is of the same order.

The focus step after a delete has its own version of the problem. With A and B in one group at handles 0 and 1, and C and D in the next at 2 and 3, deleting B leaves three data rows. The present check compares 1 with 3 and focuses handle 1, which is now C, in the other group. That matters beyond looks, because a new item probably takes its group from the focused row, so deleting an item and adding its replacement would put the replacement in the wrong group.

I therefore choose the survivor before anything is removed or flagged, while handles still describe what the user selected. FindFocusItemAfterDelete starts at the topmost selected data row and looks down for an item that isn't being deleted, then up. The first one in the same group wins. If that group has no survivor, the nearest item below is used, or the nearest above when there is nothing below. For the example it passes over C and D, finds A above in the same group, and returns A.

In the simple case nothing changes. With five rows in one group and handles 3 and 4 deleted, the present code finds 3 >= 3 and focuses handle 2. The new search finds nothing below, goes up and picks the item at handle 2, the same row. Deleting handles 1 and 3 from such a grid moves focus to the old row 2 under both rules, since handle 2 is the first unselected row below the topmost one.

Timing matters as well. At present focus is set first and GroupGridView runs afterwards, so a handle that was right before regrouping may belong to another row once groups are rebuilt. I move the focus call for the surviving item to after GroupGridView and use SelectRowAndFocusedByDataSourceData, which devgvTable4 already offers for new items. It finds the row by its data, so it suits a view that has just been rearranged.

The old handle-based block stays as the fallback for when there is no survivor to name. If every item is deleted, DataRowCount is 0 and the call still receives -1, as now. If only group rows are selected, nothing is collected for deletion, the helper finds no non-negative handle and returns null, and the block focuses the same handle it does today. That block still runs before the regrouping. Neither the refusal to delete summary items nor the setting of _ChangeFlag is affected.

Callers need no adjustment. DelEmItem is called without arguments from two other parts of the class and still returns a bool. AddEmItem and AddEmFee are called with ready-made entities from the page events, and their signatures stay the same. The test project expects DoNew to return true, and nothing here touches that result. One thing still to check is that the data-based focus call clears any earlier multi-selection, which it probably does given how adding uses it.

A test should pin four results. With B flagged and D focused, a new item must sit directly before D in EmItems. With a negative handle it must be last. Deleting B from the two-group example must leave focus on A after regrouping, and deleting every item in a group must move focus to the nearest item below, or above if there is none. A fee test with a sorted grid and a middle row focused would guard the other adder.

@@ -4,9 +4,11 @@
  * EntityEmNo, which is found by matching its Rep4Name to m_strCurOpenPageName. The search runs
  * over one of ten collections on m_EBudget, picked by m_enumCurType together with m_bIsInContry.
  * DoNew sends the request to the item or fee path by grid focus; the parameterless adders build an
- * entity through Table4OP and the typed adders insert it at the focused row, then rebind and
- * regroup. DelEmItem takes the selected items out of the list or flags them, then rebinds,
- * recalculates prices and moves focus back onto a valid row.
+ * entity through Table4OP and the typed adders insert it in front of the focused entity, then
+ * rebind and regroup. DelEmItem takes the selected items out of the list or flags them, then
+ * rebinds, recalculates prices and moves focus to a remaining item, in the same group if possible.
+ * Rows are followed by their entity and not by row handle, because a handle is only a position in
+ * the view and the lists can hold flagged items that the grid no longer shows.
  */
 #region 引用
 
@@ -198,21 +200,27 @@
             {
                 return;
             }
-            // The handle is read before any sorting is cleared. A negative handle, which comes up
-            // when no data row is focused, makes the insert below append at the end of the list.
+            // The focused item is read before any sorting is cleared, because handles can change
+            // with the order of the grid. A negative handle, which comes up when no data row is
+            // focused, gives no item and makes the insert below append at the end of the list.
             int m_rowFocus = devgvTable4.FocusedRowHandle;
+            EntityEmItem entFocused = null;
+            if (m_rowFocus >= 0)
+            {
+                entFocused = devgvTable4.GetRow(m_rowFocus) as EntityEmItem;
+            }
             //如果当前窗口存在排序，先根据当前的显示建立数据，然后再放入数据
             if (devgvTable4.SortedColumns.Count > 0)
             {
                 // With a sort active, the list is first reordered to match what the user sees. The
-                // focused handle can then be used as an index into that reordered list.
+                // focused item is looked up only after that, so its new place is the one used.
                 devgvTable4.ReorderDataSourceByVisableIndex(); //先根据当前的排序方式重新建立数据源,使后面的插入根据此排序
                 devgvTable4.ClearSorting();   //放入排序后再清楚排序
             }
-            // Example: the list holds 5 items and handle 2 is focused, so the new item goes to
-            // index 2 and the old item there moves to 3. The new row appears just above the one
-            // that had focus. With handle -1 the index is 5, which appends.
-            alTemp.Insert((m_rowFocus < 0) ? alTemp.Count : m_rowFocus, p_entEmItem);
+            // Example: the list holds A, B, C, D, E and B is flagged as deleted, so D is shown at
+            // handle 2 but sits at index 3. The new item goes to index 3 and its row appears just
+            // above D.
+            alTemp.Insert(GetInsertIndexByEntity(alTemp, entFocused), p_entEmItem);
 
             // Rebinding comes after the list has changed so the grid shows the new row. Regrouping
             // follows because the rebind replaces the grid's data.
@@ -429,20 +437,25 @@
                 return;
             }
 
-            // The position comes from the fee grid, not the item grid. A negative handle appends
-            // the fee at the end.
+            // The position comes from the fee grid, not the item grid. A negative handle gives no
+            // focused fee and appends the new one at the end.
             int m_rowFocus = devgvFee.FocusedRowHandle;
+            EntityEmFee entFocused = null;
+            if (m_rowFocus >= 0)
+            {
+                entFocused = devgvFee.GetRow(m_rowFocus) as EntityEmFee;
+            }
             //如果当前窗口存在排序，先根据当前的显示建立数据，然后再放入数据
             if (devgvFee.SortedColumns.Count > 0)
             {
                 // As for items, the displayed sort order is written back into the list and the
-                // sort is cleared. This lets the focused handle serve as an index into EmFees.
+                // sort is cleared. The focused fee is looked up in EmFees only after that.
                 devgvFee.ReorderDataSourceByVisableIndex(); //先根据当前的排序方式重新建立数据源,使后面的插入根据此排序
                 devgvFee.ClearSorting();   //放入排序后再清楚排序
             }
-            // Example: with 3 fees and handle 0 focused, the new fee lands at index 0 ahead of the
-            // others.
-            alTemp.Insert((m_rowFocus < 0) ? alTemp.Count : m_rowFocus, p_entEmFee);
+            // Example: with 3 fees and the first of the list focused, the new fee lands at index 0
+            // ahead of the others.
+            alTemp.Insert(GetInsertIndexByEntity(alTemp, entFocused), p_entEmFee);
 
             // The same rebind and regroup follow as after an item insert, since both grids are
             // refreshed together.
@@ -494,6 +507,86 @@
         }
 
         /// <summary>
+        /// 根据焦点对象确定新对象在列表中的插入位置
+        /// </summary>
+        /// <param name="p_alTarget">目标列表</param>
+        /// <param name="p_entFocused">焦点所在的对象,没有时为null</param>
+        private int GetInsertIndexByEntity(ArrayList p_alTarget, object p_entFocused)
+        {
+            // Without a focused entity, or with one that the list does not hold, the new entity
+            // goes to the end.
+            int index = (p_entFocused == null) ? -1 : p_alTarget.IndexOf(p_entFocused);
+            return (index < 0) ? p_alTarget.Count : index;
+        }
+
+        /// <summary>
+        /// 确定删除后应获得焦点的材料,优先选择同组的材料
+        /// 必须在删除之前调用
+        /// </summary>
+        /// <param name="p_selectRowIndex">选中的行</param>
+        /// <param name="p_alDeleted">将要删除的材料</param>
+        private EntityEmItem FindFocusItemAfterDelete(int[] p_selectRowIndex, ArrayList p_alDeleted)
+        {
+            // The search starts at the topmost selected data row; group rows have negative handles
+            // and are passed over.
+            int rowFirst = -1;
+            for (int i = 0; i < p_selectRowIndex.Length; i++)
+            {
+                int RowIndex = p_selectRowIndex[i];
+                if (RowIndex >= 0 && (rowFirst < 0 || RowIndex < rowFirst))
+                {
+                    rowFirst = RowIndex;
+                }
+            }
+            if (rowFirst < 0)
+            {
+                return null;
+            }
+            EntityEmItem entFirst = devgvTable4.GetRow(rowFirst) as EntityEmItem;
+            if (entFirst == null)
+            {
+                return null;
+            }
+            // entOther keeps the nearest remaining item of another group, below before above. It
+            // is used only when no item of the same group remains.
+            EntityEmItem entOther = null;
+            for (int i = rowFirst + 1; i < devgvTable4.DataRowCount; i++)
+            {
+                EntityEmItem temp = devgvTable4.GetRow(i) as EntityEmItem;
+                if (temp == null || p_alDeleted.Contains(temp))
+                {
+                    continue;
+                }
+                if (temp.GroupId == entFirst.GroupId)
+                {
+                    return temp;
+                }
+                if (entOther == null)
+                {
+                    entOther = temp;
+                }
+            }
+            // Every row above the topmost selected one remains after the delete.
+            for (int i = rowFirst - 1; i >= 0; i--)
+            {
+                EntityEmItem temp = devgvTable4.GetRow(i) as EntityEmItem;
+                if (temp == null)
+                {
+                    continue;
+                }
+                if (temp.GroupId == entFirst.GroupId)
+                {
+                    return temp;
+                }
+                if (entOther == null)
+                {
+                    entOther = temp;
+                }
+            }
+            return entOther;
+        }
+
+        /// <summary>
         /// 删除指定的子目
         /// </summary>
         private bool DelEmItem()
@@ -522,6 +615,9 @@
                 }
                 entSelectRow.Add(temp);
             }
+            // The item to focus afterwards is chosen now, while the handles still match the rows
+            // that the user selected.
+            EntityEmItem entFocus = FindFocusItemAfterDelete(SelectRowIndex, entSelectRow);
             // Removes or flags each collected entity in the EmItems of the open page, searching
             // the same ten collections as the insert.
             EntityEmItem p_entEmItem = null;
@@ -775,12 +871,12 @@
             BandingEmAndFee();
             CaculatePrice();
             CaculateTotalPrice();
-            // Focus goes back to where the first selected row was. If that position is now past
-            // the end, the last remaining row gets focus instead.
-            if (SelectRowIndex.Length > 0)
-            {
-                // Example: 5 rows shown, with handles 3 and 4 selected and deleted. The grid now
-                // shows 3 data rows, and since 3 >= 3, handle 2 is focused.
+            // Only when there is no remaining item to focus does focus go back by handle to where
+            // the first selected row was.
+            if (entFocus == null && SelectRowIndex.Length > 0)
+            {
+                // Example: all rows deleted, so DataRowCount is 0 and -1 is passed. With only
+                // group rows selected, the first of them is focused again.
                 if (SelectRowIndex[0] >= devgvTable4.DataRowCount)
                 {
                     devgvTable4.SelectRowAndFocused(devgvTable4.DataRowCount - 1);
@@ -791,8 +887,14 @@
 
 
             }
-            // Regrouping runs last, after the rebind and the focus change.
+            // Regrouping runs after the rebind and can give rows new handles.
             GroupGridView();
+            // The remaining item is therefore focused last and found by its data. Example: A and B
+            // form one group, C and D the next; after B is deleted, A has focus and not C.
+            if (entFocus != null)
+            {
+                devgvTable4.SelectRowAndFocusedByDataSourceData(entFocus);
+            }
 
             // Reaching this line marks the data as changed, even when the selection was empty and
             // nothing was removed.
